Holding a step on the climate tuner always runs at one fixed rhythm: a one-second wait, then one increment every tenth of a second for as long as the hold lasts. A large adjustment is therefore slow, and a project that wants another rhythm cannot have it. Please make the initial wait and the normal repeat interval adjustable on the component, from the inspector or from script, and add an optional faster rhythm that sets in after a chosen number of steps. The faster rhythm must be off by default, and components left alone must keep today's timing.

Both coroutines carry their timing as literals. Each one yields a WaitForSeconds of 1 before anything happens, and after each call to SetValue it yields another of 0.1f. The same two numbers stand in the decrement and in the increment, and nothing on the component influences them. Someone who wants a shorter initial wait has to change the source in two places and remember to keep them equal.

The larger annoyance is the long hold. The pace after the first step never changes, so the time needed grows in a straight line with the distance. With the tuner at 20 and an increment of 0.5, reaching 40 takes 40 steps: one second of waiting plus 39 pauses of a tenth, about 4.9 seconds, ignoring the small rounding that frames add. Simply shortening the interval would help there but would make a short hold harder to release on the right value, so I want a slow beginning and a quicker continuation.

I see two ways to make a long hold quicker: take bigger steps, or take the same steps more often. Bigger steps look tempting because they cost fewer writes, but the loop leaves limits to SetValue. If that method refuses an out-of-range value instead of clamping it, which I would have to check, a step of several increments could stop short of the end of the range. Keeping every step at exactly one increment avoids the question, and the user also sees every intermediate value pass by. So the arithmetic stays alone and only the pause varies.

The component gets four public fields: the initial delay, the normal interval, the number of steps before the fast pace, and the fast interval. Public fields are the ordinary way to make a MonoBehaviour adjustable, since they show in the inspector and can be set from script. Their initial values are 1, 0.1, 0 and 0.05. The zero in the step count means the fast pace is never used, so an untouched component waits a second and then steps every tenth, just as it does now. I treat a negative count the same way, because the test is for a count above zero.

I switch on a step count and not on elapsed seconds. A count is exact: the same number of steps always leads to the same pace, whatever the frame rate does to the individual waits. It also needs only a local integer in each coroutine, starting at zero. As the counter is local, every new hold begins again at the normal pace, and an increment that follows a decrement inherits nothing from it.

With the step count set to 10 and the other fields left alone, the hold from 20 to 40 works out like this. The pauses after steps 1 to 9 are a tenth of a second each, 0.9 in all. The pauses after steps 10 to 39 are 0.05 each, 1.5 in all. Together with the initial second that is about 3.4 seconds where it is 4.9 today, and the value still moves through 20.5, 21 and so on. A nudge of three steps feels exactly as before, because it never reaches the tenth step.

One combination needs care. If somebody lowers the normal interval to 0.02 and forgets the fast one at 0.05, a long hold would suddenly slow down at the switch. I take the smaller of the two intervals for the fast pace, so the second phase can never be slower than the first. The interval fields are read each time a pause is created, so changing them during a hold takes effect from the next pause. The initial delay is read once, when the coroutine begins.

The choice of pause belongs in one small private method that both coroutines call, so the rule cannot drift apart between them. I considered going further and folding the two loops into one nested coroutine with a sign, but I leave them as they are. The coroutines are probably started and stopped by name from the controller, and stopping an outer coroutine does not stop one it has started through StartCoroutine. That could leave the value running after release. Keeping both names, their empty parameter lists and their own loops avoids that risk.

Existing callers need no change. The factory adds this component to a new object and takes only its syvelinController, which still returns the same controller. Code that wants a different rhythm on an object created that way has to hold on to the component itself, since the settings live there and not on the controller. The comments that state one second and ten times a second as fixed facts need rewording, as those become default values.

Tests should pin down the defaults first: the first step after one second and the later ones a tenth apart, even in a long hold. Then, with the count at 10, the pause after the ninth step should still be the normal one and the pause after the tenth the fast one, in both directions. A count of 1 should go fast right after the first step. A fast interval longer than the normal one should leave the pace unchanged, and a second hold should start slowly again.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that creates one controller, exposes it through a read-only property, and
  * forwards Unity's Awake and OnDestroy to it. Two coroutines repeatedly step the controller's
  * Tuner value down or up by its increment: each waits one second, then repeats every tenth of a
- * second until it is stopped.
+ * second until it is stopped. Those times are defaults held in public fields, which can also make
+ * a long hold go over to a faster pace after a number of steps.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,20 @@
     //    -----------                                                             */
     // ---------------------------------------------------------------------------*/
     public syvelinIGui3dEveClimaProController syvelinController { get { return _controller; } }
+
+    // Seconds between the start of a hold and its first step.
+    public float repeatDelay = 1f;
+
+    // Seconds between two steps of a hold at the normal pace.
+    public float repeatInterval = 0.1f;
+
+    // Number of steps a hold makes before it goes over to the fast pace. With 0 (the default) or
+    // less, the hold keeps the normal pace however long it lasts.
+    public int fastRepeatAfter = 0;
+
+    // Seconds between two steps at the fast pace. It only matters when fastRepeatAfter is above 0,
+    // and the shorter of this and repeatInterval is used.
+    public float fastRepeatInterval = 0.05f;
 
     // ---------------------------------------------------------------------------*/
     // [PRIVATE] - Attributes                                                     */
@@ -52,11 +67,30 @@
     //           -----------                                                      */
     // ---------------------------------------------------------------------------*/
 
+    // Gives the pause that follows a step. The argument counts the steps made so far in this hold,
+    // the latest one included: with fastRepeatAfter at 10, the 10th step is the first one that is
+    // followed by the fast pause.
+    WaitForSeconds pauseAfterStep(int steps) {
+
+        float seconds = repeatInterval;
+
+        if (fastRepeatAfter > 0 && steps >= fastRepeatAfter) {
+
+            // A fast pause longer than the normal one would slow the hold down instead.
+            seconds = Mathf.Min(repeatInterval, fastRepeatInterval);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
+
     // Co_Decrement
     IEnumerator co_Decrement() {
 
-        // The first step comes only after this one-second wait.
-        yield return new WaitForSeconds(1);
+        // Steps made in this hold; every new hold starts again at the normal pace.
+        int steps = 0;
+
+        // The first step comes only after this wait, one second by default.
+        yield return new WaitForSeconds(repeatDelay);
 
         // The loop has no exit of its own and runs until the coroutine is stopped or the object
         // goes away.
@@ -69,15 +103,20 @@
 
             _controller.Tuner.SetValue(value);
 
-            // After the first step, the value changes ten times a second.
-            yield return new WaitForSeconds(0.1f);
+            steps++;
+
+            // After the first step, the value changes ten times a second by default, or faster
+            // once the hold has made fastRepeatAfter steps.
+            yield return pauseAfterStep(steps);
         }
     }
 
     // Co_Increment
     IEnumerator co_Increment() {
 
-        yield return new WaitForSeconds(1);
+        int steps = 0;
+
+        yield return new WaitForSeconds(repeatDelay);
 
         while (true) {
 
@@ -88,7 +127,9 @@
 
             _controller.Tuner.SetValue(value);
 
-            yield return new WaitForSeconds(0.1f);
+            steps++;
+
+            yield return pauseAfterStep(steps);
         }
     }
 }
